Printing an order, invoice, card order, closeout, payout or slip never lets the caller ask for the cash drawer as well, so a cash sale needs a second request for the drawer. Let these six POST routes accept an optional `drawer` query value holding the ID of the printer whose drawer should open before the printing. If the drawer cannot be opened, nothing should be printed and the drawer's response should come back. Otherwise the caller gets the print response as today. With the value missing or blank, behaviour stays as it is. Image routes do not take it.

Each of the six routes I care about does the same thing today: it logs its banner, passes the body to one method on `_printService` and returns that result. Nothing in the signatures accepts anything beyond the body. A till that takes cash therefore has to post the receipt and then post again to get the drawer open, and it has to work out on its own what to do when one of the two requests succeeds and the other does not.

The controller is the right place to join the two steps. The header comment already lists cash drawer opening among the jobs of this class, and I know the program's tests call `OpenCashDrawer` on this controller with a `PrintRequest` that sets only `PrinterID`, expecting code 0. So the service can already open a drawer when told a printer ID. What is missing is a way to ask for it in the same request as the print.

The first choice is what the caller sends. A plain yes or no would be shorter, but then I would need the printer from the body. I know an `OrderPrintRequest` carries a `PrinterID`, but `CloseOut` and `Payout` come in as bare model types, and I would have to check whether they name a printer at all. The drawer may also hang off a different printer than the one producing the paper. Taking the printer ID itself as the value settles both questions and works the same way on every route.

The second choice is where it goes. Adding a property to the body types would spread this over several model classes, some of which are probably also the shape of data stored or sent elsewhere. A query value touches none of them. I mark it `[FromUri]` so that it stands clearly beside the existing `[FromBody]`, and give it a default of null so that Web API treats it as optional when choosing and binding the action.

The order of the two steps matters more than it looks. If the receipt went first and the drawer then failed, the caller would receive a failure for a request that had already produced paper, and sending it again would print a duplicate. With the drawer first, a drawer failure means the print was never attempted. If the drawer opens and the print fails, repeating the request costs at most a second kick of the drawer.

Drawer first also suits the counter: the cashier can start on the change while the receipt is still printing. The price is that a broken drawer holds back the receipt for that request. I accept that, because the caller can send the same body again without the value and get the receipt alone, exactly as now.

To decide whether the drawer opened I look at `Code` on the returned `CommonResponse`. The tests in the program treat 0 as success and expect -1 for an order sent to an unknown printer, so anything other than 0 counts as failure. I return the drawer's response object itself rather than composing a new one, which keeps whatever detail the service put into it.

Take a post to `order?drawer=P-SALE` with a good order. Under the present lines the query value is bound to nothing, `PrintOrder` runs and its response comes back; the controller makes no drawer call. Under the new lines `OpenCashDrawer` receives a `PrintRequest` whose `PrinterID` is P-SALE, answers with code 0, and then `PrintOrder` runs and its response is returned.

Now take the same order with `drawer=NO-SUCH`. Today it prints regardless of that value. Afterwards the drawer call probably answers -1, since an order aimed at that printer ID does so, and the request ends there with that response and no call to `PrintOrder`. An empty `drawer=` or one made only of spaces is treated as not given, so a client that always writes the key into its URL does not run into an error.

The six actions should not each repeat this sequence, so they share one private method that takes the drawer value and the print as a delegate. Being private, it does not become a route. The delegate needs `Func`, hence the `System` import. Each action still names its own service method in its own body, so overload choice by request type works as before: the invoice action still reaches the invoice overload of `PrintOrder`, and its comment stays true.

Existing callers are unaffected at source level. The tests call `controller.Print(...)` with a single argument for orders and closeouts, and an optional trailing parameter leaves those calls compiling and resolving by the body type. At run time they arrive with a null drawer and go straight to the print, with the same response. The logging is also the same for them; only a request that names a drawer writes the extra DRAWER banner after its route's own.

I leave the image routes alone. They share the body with the text routes, but they are probably used to get a picture back rather than to complete a sale, and opening a drawer there would surprise people. The comment that says text and image routes differ only in the service method stops being true, though, so it has to say that only the text ones take a drawer value. The header comment needs the same care, since it claims every action makes one call except the void one.

One thing to check is whether `PrintOrder` or its siblings already open a drawer on their own under some printer setting. If they do, a caller who also passes the value would get two kicks, which is harmless but worth knowing. It does not change the design, because the value is only acted on when somebody sends it.

A test should use a stub `IPrintService` that records its calls. It should pin four things: no value and a blank value lead only to the print; a good drawer leads to the drawer call with the given ID, then the print, and returns the print's response; a drawer failure returns that very response with no print; and a print failure after a good drawer returns the print's response. Running the second case across all six routes guards against one being wired to the wrong service method.

@@ -3,12 +3,15 @@
  * image, kitchen, label, packer and send tickets, credit transactions, batches and summaries, card
  * orders and history, closeouts, payouts, slips and cash drawer opening. Each action logs a banner
  * at debug level, hands its deserialized body to one service method and returns that
- * CommonResponse unchanged; only the void route makes two calls. Several actions share the name
- * Print, so the route attribute decides which action serves a request, while the body type picks
- * the service overload.
+ * CommonResponse unchanged; only the void route makes two printing calls. The order, invoice, card
+ * order, closeout, payout and slip routes also take an optional drawer query value, the ID of the
+ * printer whose cash drawer is opened before the print; if that fails, nothing is printed and the
+ * drawer's response is returned instead. Several actions share the name Print, so the route
+ * attribute decides which action serves a request, while the body type picks the service overload.
  */
 using PeripheralService.IService;
 using PeripheralService.Models;
+using System;
 using System.Windows.Forms;
 using System.Web.Http;
 using CloseOut = PeripheralService.Models.CloseOut;
@@ -27,17 +30,27 @@
             _printService = printService;
         }
 
+        /// <summary>
+        /// Prints the order receipt. With a drawer value, such as order?drawer=P-SALE, the cash
+        /// drawer on that printer is opened first, so a cash sale takes one request, not two.
+        /// </summary>
+        /// <param name="receipt">The order print request, taken from the body.</param>
+        /// <param name="drawer">
+        /// ID of the printer whose cash drawer to open, taken from the query string. When it is
+        /// left out or blank, no drawer is asked for.
+        /// </param>
         [Route("order"), HttpPost]
-        public CommonResponse Print([FromBody] OrderPrintRequest receipt)
+        public CommonResponse Print([FromBody] OrderPrintRequest receipt, [FromUri] string drawer = null)
         {
             MainForm.Log.Debug($"-----------ORDER-----------");
-            return _printService.PrintOrder(receipt);
-
-        }
-
-        /// <summary>
-        /// The text and image routes for orders and invoices take the same body and differ only in
-        /// the service method they reach: PrintOrder for text, PrintOrderImage for image.
+            return PrintWithDrawer(drawer, () => _printService.PrintOrder(receipt));
+
+        }
+
+        /// <summary>
+        /// The text and image routes for orders and invoices take the same body. The text routes
+        /// reach PrintOrder and accept a drawer value; the image routes reach PrintOrderImage and
+        /// accept none.
         /// </summary>
         [Route("order/image"), HttpPost]
         public CommonResponse PrintImage([FromBody] OrderPrintRequest receipt)
@@ -46,13 +59,21 @@
             return _printService.PrintOrderImage(receipt);
         }
 
+        /// <summary>
+        /// Prints the invoice, opening a cash drawer first when the query string names one, for
+        /// invoices that are settled in cash.
+        /// </summary>
+        /// <param name="receipt">The invoice print request, taken from the body.</param>
+        /// <param name="drawer">
+        /// ID of the printer whose cash drawer to open; may be left out or blank.
+        /// </param>
         [Route("invoice"), HttpPost]
-        public CommonResponse Print([FromBody] InvoicePrintRequest receipt)
+        public CommonResponse Print([FromBody] InvoicePrintRequest receipt, [FromUri] string drawer = null)
         {
             MainForm.Log.Debug($"-----------INVOICE-----------");
             // An InvoicePrintRequest selects the invoice overload of PrintOrder rather than the
             // OrderPrintRequest one used by the order route.
-            return _printService.PrintOrder(receipt);
+            return PrintWithDrawer(drawer, () => _printService.PrintOrder(receipt));
         }
 
         [Route("invoice/image"), HttpPost]
@@ -149,11 +170,19 @@
             return _printService.PrintBatch(receipt, false);
         }
 
+        /// <summary>
+        /// Prints the card order, opening a cash drawer first when the query string names one, for
+        /// card orders that are paid in cash.
+        /// </summary>
+        /// <param name="receipt">The card order print request, taken from the body.</param>
+        /// <param name="drawer">
+        /// ID of the printer whose cash drawer to open; may be left out or blank.
+        /// </param>
         [Route("card/order"), HttpPost]
-        public CommonResponse Print([FromBody] CardOrderPrintRequest receipt)
+        public CommonResponse Print([FromBody] CardOrderPrintRequest receipt, [FromUri] string drawer = null)
         {
             MainForm.Log.Debug($"-----------CARD ORDER-----------");
-            return _printService.PrintCardOrder(receipt);
+            return PrintWithDrawer(drawer, () => _printService.PrintCardOrder(receipt));
         }
 
         [Route("card/history"), HttpPost]
@@ -163,11 +192,19 @@
             return _printService.PrintCardHistory(receipt);
         }
 
+        /// <summary>
+        /// Prints the closeout, opening a cash drawer first when the query string names one, so
+        /// that the cash can be counted against the printed figures.
+        /// </summary>
+        /// <param name="receipt">The closeout to print, taken from the body.</param>
+        /// <param name="drawer">
+        /// ID of the printer whose cash drawer to open; may be left out or blank.
+        /// </param>
         [Route("closeout"), HttpPost]
-        public CommonResponse Print([FromBody] CloseOut receipt)
+        public CommonResponse Print([FromBody] CloseOut receipt, [FromUri] string drawer = null)
         {
             MainForm.Log.Debug($"-----------CLOSEOUT-----------");
-            return _printService.PrintCloseout(receipt);
+            return PrintWithDrawer(drawer, () => _printService.PrintCloseout(receipt));
 
         }
 
@@ -189,22 +226,64 @@
             return _printService.OpenCashDrawer(receipt);
         }
 
+        /// <summary>
+        /// Prints the payout, opening a cash drawer first when the query string names one, so that
+        /// the money can be taken out.
+        /// </summary>
+        /// <param name="payout">The payout to print, taken from the body.</param>
+        /// <param name="drawer">
+        /// ID of the printer whose cash drawer to open; may be left out or blank.
+        /// </param>
         [Route("payout"), HttpPost]
-        public CommonResponse Print([FromBody] Payout payout)
+        public CommonResponse Print([FromBody] Payout payout, [FromUri] string drawer = null)
         {
             MainForm.Log.Debug($"-----------PAYOUT-----------");
-            return _printService.PrintPayout(payout);
+            return PrintWithDrawer(drawer, () => _printService.PrintPayout(payout));
         }
 
         /// <summary>
         /// The slip route reuses OrderPrintRequest, the body type of the order route, but calls
-        /// PrintSlip.
-        /// </summary>
+        /// PrintSlip. It accepts the same drawer value as the order route.
+        /// </summary>
+        /// <param name="req">The order print request, taken from the body.</param>
+        /// <param name="drawer">
+        /// ID of the printer whose cash drawer to open; may be left out or blank.
+        /// </param>
         [Route("slip"), HttpPost]
-        public CommonResponse PrintSlip([FromBody] OrderPrintRequest req)
+        public CommonResponse PrintSlip([FromBody] OrderPrintRequest req, [FromUri] string drawer = null)
         {
             MainForm.Log.Debug($"-----------SLIP-----------");
-            return _printService.PrintSlip(req);
+            return PrintWithDrawer(drawer, () => _printService.PrintSlip(req));
+        }
+
+        /// <summary>
+        /// Runs a print, first opening the cash drawer on the given printer when one is named. The
+        /// drawer goes first so that a failed request can be sent again as a whole: if the drawer
+        /// does not open, nothing has been printed yet.
+        /// </summary>
+        /// <param name="drawer">ID of the printer whose cash drawer to open, or blank.</param>
+        /// <param name="print">The service call that does the printing.</param>
+        /// <returns>
+        /// The drawer's response if opening it failed, otherwise the response of the print.
+        /// </returns>
+        private CommonResponse PrintWithDrawer(string drawer, Func<CommonResponse> print)
+        {
+            if (string.IsNullOrWhiteSpace(drawer))
+            {
+                return print();
+            }
+
+            MainForm.Log.Debug($"-----------DRAWER-----------");
+            var drawerResponse = _printService.OpenCashDrawer(new PrintRequest { PrinterID = drawer });
+
+            // Any code but zero is a failure. The print is skipped then, so that repeating the
+            // request cannot produce a second copy.
+            if (drawerResponse.Code != 0)
+            {
+                return drawerResponse;
+            }
+
+            return print();
         }
     }
 }
